A group box title that contains an ampersand standing on its own, such as "Land & Buildings", loses that ampersand on screen. The group box treats it as the marker for an access key and swallows it, so the user reads a damaged heading for the workflow. A title whose ampersand is followed by a space, or comes at the very end, should appear exactly as it was written. Titles that mark a real access key or already double the ampersand must look as they do today, and a missing title must stay missing.

The constructor stores the title it receives in titleGroupBox as is, and TitleGroupBox hands that same string out. The desktop control assigns the value directly to groupBoxTitle.Text. That looks harmless, but a Windows Forms group box does not treat its Text as plain text. An ampersand there is a prefix that marks the next character as an access key, and only a doubled ampersand is drawn as a visible one. The data object therefore passes a human title to a place that expects caption syntax, and nothing translates between the two.

With "Land & Buildings" the present assignment keeps the string unchanged. The group box takes the ampersand as a prefix for the space after it, so the heading comes out without the ampersand. With the new assignment the stored value is "Land && Buildings", which the group box draws as "Land & Buildings". A title ending in the character, such as "Roads &", goes the same way: it is stored unchanged today and becomes "Roads &&" afterwards, which again shows the single ampersand the author wrote.

The obvious shortcut is to double every ampersand with a plain Replace. I reject it because it breaks titles that are right today. "&Building type" would turn from a caption with an access key into one with a literal ampersand, and a title where somebody has already written "Land && Buildings" would show two of them. So I only double an ampersand that cannot sensibly mark a key, meaning one followed by white space or by nothing. Any other ampersand is copied together with the character after it, and the loop steps past both. That step is what keeps an existing pair intact: without it the second half of "&&" in front of a space would look like a loose ampersand and be doubled again.

Switching the prefix handling off in the control would be the other route. A label has UseMnemonic for that, but the Windows Forms group box offers no such property, so the text has to be escaped somewhere in any case. Doing it in the constructor means it happens once, next to the point where the title is fixed for good. The control compares groupBoxTitle.Text with TitleGroupBox before assigning, and since both sides then hold the same escaped string, that comparison still settles after the first assignment.

One case stays as it is on purpose. In "R&D" the ampersand is followed directly by a letter, so it cannot be told apart from an intended access key. Guessing there would change captions that work, and an author who wants the character shown can double it. The task is limited to ampersands standing on their own for this reason.

A null title needs care, because the control only sets the caption when TitleGroupBox is not null. The helper returns null for null, so that condition keeps its present meaning. An empty title runs through the loop without a single pass and comes back empty. The visibility flag is assigned separately and is not affected.

What a caller can notice is that TitleGroupBox may now differ from the string given to the constructor, so its comment has to say so. The property is internal and the control is probably its only reader, but any other code that uses it as plain text, for a message or a log, would have to be checked. The combo box title goes to the base constructor untouched. Whether its label has the same weakness depends on how that label is set up, and that still has to be checked separately.

A test should construct the data object with several titles and read TitleGroupBox back. "Land & Buildings" must give "Land && Buildings" and "Roads &" must give "Roads &&". "&Building type", "Land && Buildings" and "R&D" must come back unchanged, as must null and the empty string. The already doubled title is the most valuable of these, because it is the one a careless simplification of the loop would break first.

@@ -1,3 +1,4 @@
+using System.Text;
 using Autodesk.Map.IM.Workflows;
 using Autodesk.Map.IM.Workflows.Forms;
 
@@ -37,11 +38,14 @@
 			base(workflowSupport, key, titleComboBox, settingsThema, settingsKey)
 		{
 			// The group box title and visibility are fixed here; neither has a setter.
-			this.titleGroupBox = titleGroupBox;
+			// A group box reads an ampersand in its text as the prefix of an access key.
+			this.titleGroupBox = EscapeLooseAmpersands(titleGroupBox);
 			this.isGroupBoxVisible = isGroupBoxVisible;
 		}
 
-		/// <summary>Title group box. Don't change the title later on.
+		/// <summary>Title group box, as text for the caption of a group box control.
+		/// An ampersand standing on its own is doubled in it, so the text can differ
+		/// from the one given to the constructor. Don't change the title later on.
 		/// Create a new and more convenient constructor to do so.</summary>
 		internal string TitleGroupBox
 		{
@@ -69,5 +73,42 @@
 			set { sortedCombobox = value; }
 		}
 
+		/// <summary> Doubles each ampersand which is followed by white space or by nothing, so that
+		/// a group box shows it instead of taking it as the prefix of an access key.
+		/// Access keys ("&amp;Type") and ampersands already doubled are left as they are. </summary>
+		/// <param name="title"> The title as written by the caller, can be null.</param>
+		/// <returns> The text for the caption, null if the title is null.</returns>
+		private static string EscapeLooseAmpersands(string title)
+		{
+			if (title == null)
+			{
+				// The control leaves its caption alone when there is no title.
+				return null;
+			}
+
+			StringBuilder caption = new StringBuilder(title.Length);
+			for (int i = 0; i < title.Length; i++)
+			{
+				caption.Append(title[i]);
+				if (title[i] != '&')
+				{
+					continue;
+				}
+
+				if (i == title.Length - 1 || char.IsWhiteSpace(title[i + 1]))
+				{
+					caption.Append('&');
+				}
+				else
+				{
+					// Access key or doubled ampersand: take over the second character unchecked.
+					i++;
+					caption.Append(title[i]);
+				}
+			}
+
+			return caption.ToString();
+		}
+
 	} // Class ComboBoxGroupBoxData.
 } // Namespace
